The monthly statistics page names the best seller and the top-profit dish, but says nothing about dishes that cost more than they bring in. The management insights card should also say how many of this month's dishes sold at a loss, and name the worst one with the amount lost. It should say so plainly when there are none, no sales, or no costs entered. On the profit ranking, loss-making dishes should no longer look the same as profitable ones. The extra line must fit inside the card, in both Chinese and English.

The insights card is where an owner looks for advice, and its text covers the top seller, the top profit, the peak hour and how many dishes have no cost. The first three name winners, and the last is a reminder about data entry. A dish whose cost exceeds its takings is flagged as such in none of these lines, although it is probably the one an owner can act on soonest by changing a price or a recipe.

The profit ranking does not fill the gap. It probably lists the highest profits first, so losing dishes sit at the end and fall off once there are enough dishes. Even when one does get a row, the colour depends on showProfit alone: every profit row is Color.FromArgb(20, 140, 80), whatever the sign of d.Profit. Take a dish with CostConfigured true and Profit of -30. Today its row on the profit card is green, exactly like a dish that earned 80. With the new condition it is drawn in Palette.Red, and the dish that earned 80 stays green.

The data for this is already at hand. RefreshStats holds monthDishes, and each entry carries Name, Profit and CostConfigured, so one pass over that list is enough. I put that pass in a small static helper, LossInsight, which returns the finished sentence. The alternative is to write the cases into the big Lang.Tr call that builds line, once in Chinese and once in English. That expression already nests several conditionals per language, and four more outcomes in each half would make it harder to read. Appending the helper's result to line when the label text is set leaves the existing four lines as they are and adds a fifth below them.

Dishes without a cost need care. Their profit is not a real figure, so the helper skips them instead of judging them, and the ranking colour requires CostConfigured for the same reason. That gives four answers. An empty month says there is no data. A month with sales but no costed dish asks for costs, in the same spirit as the top-profit line. A month where every costed dish breaks even or better says none. Otherwise the line gives the count and the worst dish. A profit of exactly zero is not a loss, so both the helper and the colour test put the boundary at zero with losses strictly below it.

For a concrete case, take three costed dishes A, B and C with profits of -30, 80 and -5. At present the card can mention B as top profit and never hints that A or C lost money. With the new line, the English text reads "Sold at a loss: 2 · worst: A · -¥" followed by the formatted 30. The helper negates the profit before formatting, so the currency helper receives a positive number. If two dishes lose the same amount, the one listed first is kept, because the comparison with the current worst is strict.

The layout has to move with the text. The label is fixed at S(155) high for four lines, a little under 39 units each, so a fifth line would probably be cut off. Raising it to S(195) gives 39 units per line. The label starts at S(62), so it now ends at 257 where it used to end at 217, and the card grows from S(240) to S(280) to keep the same 23 units beneath it. The footnote moves from S(260) to S(300), which keeps its 20-unit gap below the card. The host panel's height is set separately; it probably has room for another 40 units, but that is worth checking. The two comments that mention four lines and the old distances have to follow.

I leave the sales ranking alone. Its rows are already in Palette.Red, and a losing state there would need a different colour and meaning. The other insight texts also stay as they are, so the only things a user notices are the extra line, the taller card, the lower footnote and the red rows on the profit card.

Tests should aim at the helper, since it is a plain function of a list. They should pin down the empty list, a list with only uncosted dishes, a costed dish at exactly zero, and a mix where an uncosted entry must not be counted. One case with two losing dishes should check both the count and the choice of the worst. The layout needs a look on screen in both languages, with a long dish name as the worst one, because the label is S(990) wide and a very long name could still wrap.

@@ -399,7 +399,7 @@
             // bestAmt ends above 0, and hour 23 prints as "23:00–24:00".
             decimal bestAmt = -1m;
             foreach (Stats.HourStat h in hours) if (h.Amount > bestAmt) { bestAmt = h.Amount; bestHour = h.Hour; }
-            Panel insightBox = MkStatCard(pad, y, S(1040), S(240), Loc.Disp("经营建议与成本提醒"));
+            Panel insightBox = MkStatCard(pad, y, S(1040), S(280), Loc.Disp("经营建议与成本提醒"));
             // The Chinese and English versions are built in full and handed to Lang.Tr. Top profit
             // is shown only when that dish has a configured cost; otherwise the text asks for
             // costs.
@@ -413,13 +413,13 @@
                 + "\r\nPeak hour: " + (bestAmt > 0 ? (bestHour.ToString("00") + ":00–" + (bestHour + 1).ToString("00") + ":00 · ¥" + ReceiptBuilder.Money(bestAmt)) : "no data")
                 + "\r\n" + (missingCost > 0 ? (missingCost + " dishes have no cost. Enter costs in Dish Management for accurate profit.") : "All dishes have costs; profit analysis is complete."));
             Label insightLabel = new Label();
-            insightLabel.Text = line;
+            insightLabel.Text = line + "\r\n" + LossInsight(monthDishes);
             insightLabel.Font = F(21);
             insightLabel.ForeColor = Palette.Text;
             insightLabel.AutoSize = false;
-            // The size is fixed and AutoSize is off, so the four CRLF-separated lines stay inside
+            // The size is fixed and AutoSize is off, so the five CRLF-separated lines stay inside
             // the insight card.
-            insightLabel.Size = new Size(S(990), S(155));
+            insightLabel.Size = new Size(S(990), S(195));
             insightLabel.Location = new Point(S(22), S(62));
             insightBox.Controls.Add(insightLabel);
             _statsHost.Controls.Add(insightBox);
@@ -428,12 +428,34 @@
             note.Font = F(19);
             note.ForeColor = Palette.TextSub;
             note.AutoSize = true;
-            // The note is placed 260 units below the card's top, which is just under the 240-unit
+            // The note is placed 300 units below the card's top, which is just under the 280-unit
             // insight card.
-            note.Location = new Point(pad, y + S(260));
+            note.Location = new Point(pad, y + S(300));
             _statsHost.Controls.Add(note);
 
             _statsHost.ResumeLayout();
+        }
+
+        // Insight line about the month's dishes that cost more than they brought in
+        private static string LossInsight(List<Stats.DishSaleStat> dishes) {
+            if (dishes.Count == 0) return Lang.Tr("本月亏本菜品：暂无数据", "Sold at a loss: no data");
+            int costed = 0, losing = 0;
+            Stats.DishSaleStat worst = null;
+            foreach (Stats.DishSaleStat d in dishes) {
+                // Without a cost the profit says nothing, so such dishes are not judged.
+                if (!d.CostConfigured) continue;
+                costed++;
+                if (d.Profit >= 0m) continue;
+                losing++;
+                // The strict < keeps the earliest listed dish on ties.
+                if (worst == null || d.Profit < worst.Profit) worst = d;
+            }
+            if (costed == 0) return Lang.Tr("本月亏本菜品：请先录入菜品成本", "Sold at a loss: enter dish costs first");
+            if (worst == null) return Lang.Tr("本月亏本菜品：无", "Sold at a loss: none");
+            string loss = ReceiptBuilder.Money(-worst.Profit);
+            return Lang.Tr(
+                "本月亏本菜品：" + losing + " 个 · 亏损最多：" + worst.Name + " · 亏 ¥" + loss,
+                "Sold at a loss: " + losing + " · worst: " + worst.Name + " · -¥" + loss);
         }
 
         // Summarize sales by category (category name read from dish's Category)
@@ -489,8 +511,10 @@
                 val.Text = d.Qty + Lang.Tr("份 ", "pcs ") + "¥" + ReceiptBuilder.Money(d.Amount) + " · " + extra;
                 val.Font = F(16);
                 // Profit rows are drawn in green and sales rows in the palette red, so the two
-                // cards can be told apart.
-                val.ForeColor = showProfit ? Color.FromArgb(20, 140, 80) : Palette.Red;
+                // cards can be told apart. A costed dish that lost money turns red on the profit
+                // card as well.
+                bool lossRow = d.CostConfigured && d.Profit < 0m;
+                val.ForeColor = showProfit && !lossRow ? Color.FromArgb(20, 140, 80) : Palette.Red;
                 val.AutoSize = false;
                 val.TextAlign = ContentAlignment.MiddleRight;
                 val.AutoEllipsis = true;
